A command program can be paused and resumed, but it cannot be walked through. Once resumed, it runs everything that is left unless a command or an event handler asks for another stop in time. Anyone checking a command list needs to execute just the next command and have the program pause again by itself, as often as they like, and to see which command is due next. Call these Step and NextCommand on the program. The usual events should fire during a step, and a step that is cancelled or fails must not affect a later run or resume.

The program already has the parts of a small debugger: a stack with the first command on top, a flag that Stop and Break set, and Continue, which clears that flag and goes through Run again. What it lacks is the middle gear. Continue sets no limit on how far it goes, so the only way to advance by one command today is to have a command or an event handler call Stop or Break at the right moment. Every caller who wants to walk through a list has to build that for itself.

With commands A, B and C loaded, a call to Continue now executes A, then B, then C, provided nothing stops or fails along the way. With the new method, the first Step executes A and pauses with B reported as next. The second executes B and reports C. The third executes C, after which nothing is left and the next command is null. Calling Continue after the first Step still runs B and C in one go, because the request to pause covers a single run only.

I want stepping to go through Run and not through a second loop of its own. Run is where the before and after events are raised and where an exception from a command is caught, and a separate method that pops and executes one command would have to repeat all of that and keep it in line. So Step only clears the break flag, notes that a step is wanted and calls Run, much as Continue does. BeforeRun and AfterRun therefore fire on each step, just as they fire on each resume, which listeners should expect.

The delicate part is how long the request lives. If it stayed set until some later cleanup, a BeforeRun handler that cancels would leave it behind, and the next plain Run would pause after one command for no visible reason. An AfterRun handler that calls Continue would have the same trouble. Run therefore copies the request into a local variable and clears the field as its very first action, before BeforeRun is raised. That covers cancellation, failure and nested calls alike, without a try/finally in Step or extra clearing elsewhere.

The pause itself belongs right after AfterCommand has been raised, so a step is a complete unit: the command executes, its listeners hear about it, then the program halts. I use Break for this, since a step should end in the same state as an ordinary pause. If the command throws, control goes to the catch block and the pause is never reached, so a failing step is reported like any other failing command.

One case needs a guard. Suppose A calls Stop on the program while it is being stepped. The break flag is then already set, and an unconditional Break afterwards would overwrite the stopped state with a paused one. Pausing only when the break flag is still clear lets A's own decision stand, and the same holds for an AfterCommand handler that stops the program.

For the next command, peeking at the top of the stack is not quite right, because commands that are no longer Initialized are dropped without being executed. The property walks the stack from the top and returns the first one that is still Initialized, so it names what a step would really attempt, and it removes nothing while looking. Such stale commands do not use up a step either, since the pause sits behind an actual execution.

Tests should pin down the A, B, C sequence with the next command checked after each step, Continue after a step running all the rest, and a step cancelled in BeforeRun followed by a full run that does not pause early. A command that calls Stop during a step should leave the program reported as not running. Existing callers of Run and Continue never set the step request, so the new condition is false for them. A derived class that happens to define a member called Step would get a hiding warning, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a list of commands in order as a small program that can pause and resume. BuildCallStack
  * loads Commands onto CallStack with the first on top, and Run pops and executes them one by one,
  * raising the before, after and error events around the work. Stop and Break set a flag Run checks
- * between commands; Continue clears it and runs what is left.
+ * between commands; Continue clears it and runs what is left, Step clears it and runs only the
+ * next command before pausing again.
  */
 using IS.Foundation;
 using System;
@@ -104,14 +105,39 @@
         public bool IsRunning { get { return this.m_IsRunning; } }
         /// <summary>
         /// Set by Stop and Break and tested before each command, so a stop takes effect only after
-        /// the current command returns; cleared by Reset and Continue.
+        /// the current command returns; cleared by Reset, Continue and Step.
         /// </summary>
         protected bool m_BreakFlag;
         /// <summary>
+        /// Set by Step and taken over by the Run it starts, which pauses after one command.
+        /// </summary>
+        protected bool m_StepFlag;
+        /// <summary>
+        /// The command Step or Continue would execute next, or null when none is left. Commands no
+        /// longer Initialized are passed over, as Run drops them without executing.
+        /// </summary>
+        public IGanttCommand NextCommand
+        {
+            get
+            {
+                // A stack enumerates from the top, which is the order of execution.
+                foreach (var command in this.CallStack)
+                {
+                    if (command.Status == ExecutionStates.Initialized)
+                        return command;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Run the commands on the call stack
         /// </summary>
         public virtual void Run()
         {
+            // Taken and cleared before any event, so a cancelled step or a Continue called from a
+            // handler does not leave the request to a later run.
+            var stepping = this.m_StepFlag;
+            this.m_StepFlag = false;
             // When BeforeRun is cancelled, Run returns without setting IsRunning or raising
             // AfterRun.
             if (!this.OnBeforeRun()) return;
@@ -137,6 +163,9 @@
                     // Break.
                     command.Execute(new object[] { this });
                     this.OnAfterCommand(command);
+                    // A Stop or Break already made by the command or a handler is left as it is.
+                    if (stepping && !this.m_BreakFlag)
+                        this.Break();
 
                 }
                 catch (Exception ex)
@@ -195,6 +224,16 @@
             this.m_BreakFlag = false;
             this.Run();
         }
+        /// <summary>
+        /// Execute the next command only, then pause as Break does
+        /// </summary>
+        public virtual void Step()
+        {
+            // Goes through Run like Continue, so the same events fire on each step.
+            this.m_BreakFlag = false;
+            this.m_StepFlag = true;
+            this.Run();
+        }
         #endregion
 
 
